A row wrapper can add a cell only at the end of the row. Anyone who needs a cell in the middle of a row, or wants to drop a cell, has to bypass the wrapper. They work on the underlying TableRow directly and rebuild the cell the same way AddCell does. The wrapper should also let callers insert a text cell at a given position and remove the cell at a given position. Out-of-range positions should be rejected the same way the indexer rejects them, so that editing a row's cells no longer depends on working with the raw Open XML row.

Today RowWrapper offers four things over a row. It reads cells through Cells and the indexer, counts them through Length, searches them with FindCells, and grows the row with AddCell. AddCell always builds a TableCell holding Paragraph, Run and Text around the given string, then appends it to _row, so the cell lands after everything already in the row. There is no operation that puts a cell anywhere else and none that takes one away. Column-level work in the program therefore probably reaches past the wrapper. It calls InsertAfter on BaseRow next to r[columnIndex], so the wrapper's own cell handling is duplicated or bypassed.

The missing pieces are positional insertion and removal. I want InsertCell(position, text) to create the same kind of cell that AddCell creates, and RemoveCell(position) to detach a cell and hand it back. Both name cells by the same zero-based position that the indexer and FindCells already use. A caller can then find a cell with FindCells, take its index from the result, and insert or remove around it without switching between models.

Cell construction should not be copied into a second method. I will move the three-level Paragraph, Run, Text construction into a private static CreateCell(text) and have AddCell call it. AddCell keeps its behaviour exactly: same cell shape, appended with _row.Append, followed by the same reassignment of _cells. The reassignment is not strictly needed because _cells is a lazy Elements<TableCell>() query. I keep it, and I repeat it in the new methods, so that all three mutators look alike and nothing depends on that laziness staying true.

For InsertCell the valid positions run from zero up to and including the current cell count. A position equal to the count means "after the last cell", and I handle it with _row.Append, which makes InsertCell(Length, text) the same as AddCell(text). Any smaller position uses InsertBefore with the cell that currently sits at that position, taken through _cells.ElementAt. I deliberately do not use InsertAfter on the previous cell. Position zero has no previous cell, and inserting before the occupant covers that case without a special branch. Anchoring on an existing cell also keeps TableRowProperties and any other leading row children in front of the cells, because the new cell is placed right beside a cell and never at the head of the row.

RemoveCell accepts positions from zero to count minus one. It looks the cell up with ElementAt, calls Remove on it, refreshes _cells and returns the cell. Returning it costs nothing and makes a move possible: after Remove the cell has no parent, so the caller can append it to another row. Since the cell is then detached, it can be reused without CloneNode.

Validation is where I differ a little from the indexer. The indexer checks only the upper bound and, as its comment says, leaves negative values to ElementAt. In InsertCell a negative position would still reach ElementAt even when the row is empty, because it can never equal the count and so never takes the Append branch. So both new methods check the lower bound explicitly as well and throw ArgumentOutOfRangeException with the parameter name. The indexer stays untouched, and its exceptions and comment stay as they are.

Some things stay the caller's business. Removing cells can leave a row with no cells at all, which Word will not accept as a valid row. Neither method touches the table grid or any gridSpan values, since those belong to the table, not the row. The wrapper has no access to them, and the table wrapper probably keeps its grid as its own concern. Text is passed to Text unchanged, just as AddCell does today, so leading spaces or line breaks behave the same way in inserted cells as in appended ones.

Take a row holding cells "A" and "B", so Length is 2. Under the present code the only edit possible through the wrapper is AddCell("X"), which gives A, B, X. With the new methods, InsertCell(1, "X") gives A, X, B and Length 3. InsertCell(0, "X") gives X, A, B. InsertCell(2, "X") gives A, B, X, the same as AddCell. InsertCell(3, "X") and InsertCell(-1, "X") both throw ArgumentOutOfRangeException and leave the row as it was. On the original two-cell row, RemoveCell(0) returns the cell whose InnerText is "A" and leaves only B; RemoveCell(2) throws.

On an empty row, as when the table wrapper builds a fresh RowWrapper around new TableRow(), InsertCell(0, "X") takes the Append branch and gives one cell. RemoveCell(0) throws there because there is nothing at position zero. None of the existing members change their signatures or results, so every current use keeps compiling and behaving as before. That covers construction from TableRow, AddCell, BaseRow, Cells, the indexer and enumerating Cells.

Tests should pin down several things. The order of InnerText across cells after inserting at the start, the middle and the end. InsertCell(Length, …) matching AddCell. A row with TableRowProperties still having the properties as its first child after InsertCell(0, …). Exceptions for negative positions and for positions past the end, with the row left unchanged. RemoveCell returning a cell whose Parent is null and reducing Length by one. FindCells indices shifting accordingly after an insertion.

@@ -100,17 +100,69 @@
     /// <param name="text">Текст, введенный в ячейку.</param>
     public void AddCell(string text)
     {
-     // Create a new cell.
-      var cell = new TableCell();
-
-      // Specify the table cell content.
-      cell.Append(new Paragraph(new Run(new Text(text))));
+      // Create a new cell with the given text.
+      var cell = CreateCell(text);
 
       // Append the cell to the row.
       _row.Append(cell);
 
       // Update the cell table.
       _cells = _row.Elements<TableCell>();
+    }
+
+    /// <summary>
+    /// Вставляет ячейку в строку на заданную позицию.
+    /// </summary>
+    /// <param name="position">Позиция новой ячейки; значение, равное количеству ячеек, добавляет ячейку в конец строки.</param>
+    /// <param name="text">Текст, введенный в ячейку.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Выбрасывается в том случае, если позиция меньше нуля или больше количества ячеек.</exception>
+    public void InsertCell(int position, string text)
+    {
+      int count = _cells.Count();
+      if (position < 0 || position > count)
+      {
+        throw new ArgumentOutOfRangeException("position");
+      }
+
+      var cell = CreateCell(text);
+
+      if (position == count)
+      {
+        // Inserting after the last cell is the same as appending.
+        _row.Append(cell);
+      }
+      else
+      {
+        // Place the new cell in front of the cell that currently holds this position.
+        _row.InsertBefore(cell, _cells.ElementAt(position));
+      }
+
+      // Update the cell table.
+      _cells = _row.Elements<TableCell>();
+    }
+
+    /// <summary>
+    /// Удаляет ячейку с данной позицией из строки.
+    /// </summary>
+    /// <param name="position">Позиция ячейки.</param>
+    /// <returns>Удаленная ячейка, отсоединенная от строки.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Выбрасывается в том случае, если позиция выходит за пределы возможных значений.</exception>
+    public TableCell RemoveCell(int position)
+    {
+      if (position < 0 || position >= _cells.Count())
+      {
+        throw new ArgumentOutOfRangeException("position");
+      }
+
+      var cell = _cells.ElementAt(position);
+
+      // Detach the cell so the caller may reuse it elsewhere.
+      cell.Remove();
+
+      // Update the cell table.
+      _cells = _row.Elements<TableCell>();
+
+      return cell;
     }
 
     /// <summary>
@@ -137,5 +189,20 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Создает ячейку с заданным текстом.
+    /// </summary>
+    /// <param name="text">Текст, введенный в ячейку.</param>
+    /// <returns>Новая ячейка.</returns>
+    private static TableCell CreateCell(string text)
+    {
+      var cell = new TableCell();
+
+      // Specify the table cell content.
+      cell.Append(new Paragraph(new Run(new Text(text))));
+
+      return cell;
+    }
   }
 }
